The shared Quit button in the base menu closes the app on a single tap. On a phone that is easy to hit by accident: the button sits in the same column as the other menu buttons, and any menu that draws it can lose the player's session with one stray touch.

Quit should ask for a confirming second tap. The first tap should change the button's caption to a short prompt with a visible countdown. A second tap within a few seconds quits. The prompt should lapse on its own, or when the player taps elsewhere or presses back. Menus that want the old one-tap behaviour should be able to switch confirmation off.

Today `QuitButton` draws the button texture, an outlined "Quit" caption and a `GUI.Button` over the same rect, and calls `Application.Quit()` the moment that button reports a click. No state sits between the tap and the exit. So the first release of a touch on that rect ends the app. Every menu that inherits from `Menu` and draws the Quit helper shares this behaviour. The test screen shows the helper is meant to be reused as-is, drawn next to the Play, Back and Retry buttons.

The base class is the right place to fix this. The other helpers already hold all the button logic, so a confirmation step in the helper reaches every menu at once. No subclass has to change and callers keep the same `QuitButton(Rect r)` signature.

The code suggests two ways to confirm. One is a modal prompt with its own Yes and No buttons. But the base class has no idea where a subclass lays out its buttons. A prompt would need a rect of its own and would overlap whatever the subclass draws. It would also need a way to block the other buttons underneath. The other way is a two-tap button that stays inside the rect the caller already passed. The first tap arms it and the caption changes. A second tap inside the same rect commits. I am going with the two-tap form because it needs no layout knowledge and draws exactly what the helper draws today, only with a different caption.

The state is one float, `quitConfirmUntil`, holding the time at which the pending confirmation expires. It starts at -1 and `CancelQuit` sets it back to -1. Deriving "pending" from a deadline means the prompt lapses without any per-frame bookkeeping. `IsQuitPending` simply compares the current time against it. The clock is `Time.realtimeSinceStartup` rather than `Time.time`. Quit buttons probably live on pause or game-over screens where `Time.timeScale` may be zero, and there a scaled clock would never advance and the prompt would never expire.

Three public fields go beside the existing layout fields so a menu can tune the behaviour: `confirmQuit` (default true), `quitConfirmTime` (default 3 seconds) and `quitConfirmText` (default "Quit?"). They get field initializers rather than values set in `Start`. Menus are swapped with `gameObject.AddComponent<...>()`, and the initializers apply there as well. Setting them in `Start` would also overwrite anything a subclass sets before `base.Start()`.

While pending, the caption is the prompt followed by the whole seconds left, rounded up. Armed at t = 10 with the default 3 seconds, the deadline is 13. At t = 10.2 the caption reads "Quit? (3)", at t = 11.5 it reads "Quit? (2)", and at t = 12.99 it reads "Quit? (1)". It never shows zero, because pending requires the current time to be strictly below the deadline. Both `DrawOutline` and `GUI.Button` get the same caption string, so the outline stays aligned with the text.

Here is the same example under both versions. Under the present lines, a tap at t = 10 quits at once. Under the new lines, that tap only arms the prompt. A second tap at t = 11.5 calls `Application.Quit()`. If the player waits until t = 14 instead, the button shows "Quit" again, and a tap there arms a fresh three-second window without quitting.

Cancelling early is handled at the end of `OnGUI`. While a prompt is pending, a `KeyDown` of `KeyCode.Escape` (which Android's back key probably maps to) cancels it. So does a `MouseDown` whose position falls outside the last rect the Quit button was drawn in. That rect is stored in `quitRect` each time `QuitButton` runs. A prompt can only be armed from inside `QuitButton`, so the rect is always set whenever the check matters. I do not call `Event.current.Use()` in either case. Subclasses may handle Escape or clicks themselves, and this feature should not take those events from them.

The outside-tap check relies on event order. Subclasses appear to call `base.OnGUI()` first and only then draw their buttons, so the check sees the `MouseDown` before any button does. A press that starts inside the Quit rect is left alone. `GUI.Button` then reports the click on release, and the second tap can commit. A press elsewhere cancels. If that press lands on another button, that button still works as usual on release. If a subclass drew its buttons before calling the base, the check would run after them. Because a `GUI.Button` that takes a press marks the event as used, a press on one of those buttons would then not cancel.

Some edge cases need handling. With `confirmQuit` false, `IsQuitPending` always returns false and the click quits at once, which is the old behaviour. A `quitConfirmTime` of zero or less would otherwise set a deadline already in the past, and the button would arm forever without quitting. So the commit condition treats a non-positive time as "no confirmation". The navigation helpers call `Destroy(this)` and add a new menu component. The pending state lives on the component, so a newly added menu starts unarmed, and nothing in them needs to change.

Two things change for callers, and both are what the task asks for. A single click on the Quit helper no longer quits while confirmation is on. While armed, the caption reads the prompt and countdown instead of "Quit". Every other helper, the layout values computed in `OnGUI`, and `DrawOutline` and `OutlinedText` stay exactly as they are. The class summary gains a sentence describing the confirmation, so it stays true.

A test should check that one click leaves `IsQuitPending()` true without quitting. It should check that `IsQuitPending()` turns false once the real-time clock passes `quitConfirmTime`. It should check that an Escape key-down and a mouse-down outside the rect each cancel the prompt, and that a mouse-down inside the rect does not. Finally, it should check that with `confirmQuit` false, or with a non-positive time, no pending state is ever entered. `Application.Quit()` is a no-op in the editor, so the tests should assert on the pending state rather than on the app exiting.

@@ -4,7 +4,8 @@
 /// Base for immediate-mode menus. Start loads the shared skin and textures and makes sure one
 /// persistent music object with a Utility exists, and OnGUI recomputes skin font sizes and layout
 /// units from the screen size each frame. The button helpers draw a texture, an outlined caption
-/// and a GUI.Button over the same rect. The navigation buttons swap menus by destroying this
+/// and a GUI.Button over the same rect. The Quit button asks for a second tap within a few
+/// seconds before quitting, unless confirmQuit is off. The navigation buttons swap menus by destroying this
 /// component and adding another to the same GameObject.
 /// </summary>
 public abstract class Menu : MonoBehaviour {
@@ -26,6 +27,17 @@
 	public float buttonHeight;
 	public float buttonSpacing;
 
+	// Quit asks for a second tap before closing the app. While a confirmation is pending the
+	// Quit button shows quitConfirmText and the seconds left; it lapses after quitConfirmTime
+	// seconds, on a tap outside the button, or on Escape (the Android back key). A non-positive
+	// quitConfirmTime, like confirmQuit = false, quits on the first tap.
+	public bool confirmQuit = true;
+	public float quitConfirmTime = 3f;
+	public string quitConfirmText = "Quit?";
+
+	float quitConfirmUntil = -1f;
+	Rect quitRect;
+
 	// Use this for initialization 
 	public virtual void Start () {
 		gS = Resources.Load("TP", typeof(GUISkin)) as GUISkin;
@@ -70,6 +82,18 @@
 		buttonWidth = relWidth*2f;
 		buttonHeight = relWidth*.72f;
 		buttonSpacing = relHeight*1.4f;
+
+		// A pending quit confirmation is dropped on Escape or on a press outside the Quit
+		// button. The event is not used up, so subclasses still receive it.
+		if(IsQuitPending()){
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape){
+				CancelQuit();
+			}
+			else if(e.type == EventType.MouseDown && !quitRect.Contains(e.mousePosition)){
+				CancelQuit();
+			}
+		}
 	}
 	/// <summary>
 	/// Rect is a struct, so these shifts change only this copy. Four labels at one pixel left,
@@ -136,13 +160,37 @@
         }
 	}
 	public void QuitButton(Rect r){
-		GUI.DrawTexture(r, button);
-		
-		DrawOutline(r, "Quit");
-		
-		if(GUI.Button(r, "Quit")){
-			Application.Quit();
-		}
+		quitRect = r;
+		
+		bool pending = IsQuitPending();
+		string caption = "Quit";
+		if(pending){
+			int secondsLeft = Mathf.CeilToInt(quitConfirmUntil - Time.realtimeSinceStartup);
+			caption = quitConfirmText + " (" + secondsLeft + ")";
+		}
+		
+		GUI.DrawTexture(r, button);
+		
+		DrawOutline(r, caption);
+		
+		if(GUI.Button(r, caption)){
+			if(!confirmQuit || quitConfirmTime <= 0f || pending){
+				Application.Quit();
+			}
+			else{
+				// Real time, so the prompt still lapses while Time.timeScale is 0.
+				quitConfirmUntil = Time.realtimeSinceStartup + quitConfirmTime;
+			}
+		}
+	}
+	/// <summary>
+	/// True while a first tap on Quit waits for its confirming second tap.
+	/// </summary>
+	public bool IsQuitPending(){
+		return confirmQuit && Time.realtimeSinceStartup < quitConfirmUntil;
+	}
+	public void CancelQuit(){
+		quitConfirmUntil = -1f;
 	}
 	public void BackButton(Rect r){
 		GUI.DrawTexture(r, button);
